The rules for escaping special bytes in a PDF literal string are written out twice in the stream writer: once where literal strings are written, and once where a byte array is escaped for callers. Only a comment says the two agree. If someone adjusts one copy and misses the other, the same text comes out differently depending on the route it takes, and the resulting document may be damaged. The rules should live in one place that both routes use. This is a clean-up only: output bytes, public methods and the handling of null input must stay exactly as they are.

WriteLiteralString encodes its text, then walks the encoded bytes through a long switch. Line feed, carriage return, tab, backspace and form feed become a backslash and a letter. The two parentheses and the backslash get a backslash in front, and every other byte passes through untouched. EscapeString walks its own argument with a foreach and a switch of the same shape. The summary above it promises the same escaping as WriteLiteralString, without parentheses or encoding.

That promise is the weak point. Nothing but the comment ties the two switches together, so a correction to one leaves the other quietly wrong. An unescaped parenthesis or backslash changes where a reader thinks the string ends, so a mismatch here could break the document structure and not just the look of some text. I want the agreement to come from the code, with the summary merely describing it.

The smallest step would be for WriteLiteralString to call EscapeString and copy the result into its buffer. That works, but each literal would then pay for a second MemoryStream and an extra array from ToArray, only to be copied once more. WriteLiteralString already has a MemoryStream open at that point, with the opening parenthesis and possibly the byte order mark in it. What the two methods really share is the loop that writes escaped bytes into a buffer, so that loop is what I pull out.

The shared piece becomes a private static method, WriteEscaped, which takes a MemoryStream and the bytes. EscapeString keeps its null check, creates its buffer with the same capacity, calls the helper, and then does the same ToArray, Close and return as today. WriteLiteralString calls the helper with its own buffer and the encoded bytes. I keep the parameter typed as MemoryStream because both callers have one, and because byte-by-byte writing suits an in-memory buffer better than an arbitrary output stream.

I leave the switch that EscapeString uses in place as the surviving copy, so its cases are not retyped, and only the method boundary around it moves. Before dropping the other one, I still have to compare them case by case, since the whole argument depends on them being equal. The copy being dropped has eight special cases and a default, and the survivor must have exactly those with the same replacement letters.

Take the string a( on the path without Unicode. The encoded bytes are 61 28. The present loop writes 61, then 5C 28, and the closing parenthesis follows, so between the outer parentheses the output holds 61 5C 28. With the helper, the same two bytes go through the same rules into the same buffer, and the result is again 61 5C 28. Passing the array 61 28 to EscapeString gives 61 5C 28 both before and after, this time as a returned array with no surrounding parentheses.

The Unicode path is the more delicate one, because escaping acts on encoded bytes and not on characters. The character U+5C29 encodes to 5C 29 in big-endian UTF-16, and both bytes have a special meaning in a literal. The present loop turns them into 5C 5C 5C 29, and the helper does the same because it also sees only bytes. The comment explaining this sits just above the loop and stays true above the call. The byte order mark FE FF is written before this point and never goes through escaping, which remains the case.

The order around the call matters as well. The closing parenthesis is written after the loop and must not itself be escaped, so it stays in WriteLiteralString, as does the optional line feed. The helper therefore knows nothing about delimiters, encoding or line endings, which is what lets EscapeString use it. The null check also stays in EscapeString, ahead of the buffer, so null still gives an empty array. An empty array runs the loop zero times and also comes back empty.

No caller has to change. The literal-string helper class passes a value, a line feed flag and a Unicode flag to WriteLiteralString, and that signature is untouched. EscapeString keeps its public signature too. The only text I adjust is its summary, which now points to the shared method while still stating that there are no parentheses, no encoding, and an empty result for null.

A test should pin the bytes, not the structure. I would feed EscapeString one array with all eight special bytes and a few ordinary ones and compare the exact result, then write the same characters through WriteLiteralString with Unicode disallowed and expect those bytes between the parentheses. A second case should write U+5C29 with a version that allows Unicode and expect FE FF 5C 5C 5C 29 inside them. A null and an empty array for EscapeString complete the set, and every one of these should pass both before and after the change.

@@ -164,55 +164,7 @@
 		    }
             // Escaping works on encoded bytes, so a UTF-16 byte that happens to equal a
             // parenthesis or backslash is escaped too. This keeps the parentheses balanced.
-            foreach (var b in encoded)
-            {
-                switch (b)
-                {
-                    case (byte)'\n':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)'n');
-                        break;
-
-                    case (byte)'\r':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)'r');
-                        break;
-
-                    case (byte)'\t':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)'t');
-                        break;
-
-                    case (byte)'\b':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)'b');
-                        break;
-
-                    case (byte)'\f':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)'f');
-                        break;
-
-                    case (byte)'(':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)'(');
-                        break;
-
-                    case (byte)')':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)')');
-                        break;
-
-                    case (byte)'\\':
-                        buffer.WriteByte((byte)'\\');
-                        buffer.WriteByte((byte)'\\');
-                        break;
-
-                    default:
-                        buffer.WriteByte(b);
-                        break;
-                }
-            }
+            WriteEscaped(buffer, encoded);
             buffer.WriteByte((byte) ')');
 			if(appendLineFeed)
 			{
@@ -401,7 +353,8 @@
 		}
 
         /// <summary>
-        /// Same escaping as WriteLiteralString, but without parentheses or encoding; a null input
+        /// Same escaping as WriteLiteralString (both use <see cref="WriteEscaped"/>), but without
+        /// parentheses or encoding; a null input
         /// returns an empty array.
         /// </summary>
         public static byte[] EscapeString(byte[] stringBytes)
@@ -410,7 +363,18 @@
                 return new byte[0];
 
             MemoryStream buffer = new MemoryStream(stringBytes.Length * 2);
-            foreach (var b in stringBytes)
+            WriteEscaped(buffer, stringBytes);
+            var ret = buffer.ToArray();
+            buffer.Close();
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the buffer, escaping those that are special in a literal string.
+        /// </summary>
+        private static void WriteEscaped(MemoryStream buffer, byte[] bytes)
+        {
+            foreach (var b in bytes)
             {
                 switch (b)
                 {
@@ -459,9 +423,6 @@
                         break;
                 }
             }
-            var ret = buffer.ToArray();
-            buffer.Close();
-            return ret;
         }
 
         /// <summary>
